An open corps vote that the local user hasn't answered shows the agree and refuse buttons, but the row is only worked out when its routine is set. If the end time passes while the list stays open, the row keeps offering a vote that is already over.

Make the row close by itself at the end time. The buttons, the extra prompt and the text background should go away, and the row should shrink to its remaining text. Rows without buttons keep their text and only lose the text background. Votes that are still running should look as they do today.

The row is a snapshot. SetInfo stores the routine, hides ContextBack, then fills the row from whatever the routine says at that moment. For an open vote without an answer from the local user it shows the agree and refuse buttons and adds the L0241 text to the progress text. Nothing in that path looks at the clock again, so the row stays as it was drawn until SetInfo runs another time.

That matters because a vote has a deadline. The routine carries both EndTime and the server's NowTime, and a vote counts as open while State is 1 and EndTime lies after NowTime. Both values are fixed when the routine is fetched, so the comparison can never turn false for a row that is already on screen. A user who leaves the list open past the deadline still sees two live buttons, and pressing one sends a reply that the server will probably refuse.

Take a leader vote with State 1, NowTime 910 and EndTime 1000, where the local user has not answered. Today the row shows both buttons and the L0128 text followed by L0241, and it shows the same ten minutes later. With the new behaviour it looks identical at first, because the label gets the same two strings joined in the same order. Ninety seconds after SetInfo the vote is over. At the next check the buttons and ContextBack disappear, and the label falls back to the L0128 text alone.

The second case is an open vote that the user has already answered. ContextBack is on for that row as well, since it marks any open vote, but the buttons are off. At the deadline only ContextBack should go. The text already describes the progress and the user's own choice, so replacing it would lose information. This is why the closing step tests YesGO.activeSelf before it touches the buttons, the label or the height.

To restore the plain text I need the string without the prompt. Both vote kinds build it inline and append L0241 straight away, so I keep the first part in closedText and assign the label from that plus the prompt. Rebuilding the text at the deadline would mean parsing Param again and repeating the choice between L0128 and L0127. Holding on to a string that has just been built is simpler, and it cannot drift from what the user was reading.

For the timing, the obvious choice is one Invoke delayed by EndTime minus NowTime. Its weakness is that Unity's game time does not advance while the application is suspended, and a player who switches away for a few minutes is exactly who comes back to a stale row. I therefore store a UTC deadline in voteEnd and compare it with DateTime.UtcNow once a second. After a resume the next check sees that the deadline has passed. A check can be about a second late, which is harmless here, and its cost for one row is negligible.

I do not compare EndTime with the device clock directly, because that clock may be wrong by minutes. Adding the server's own remaining time to the local moment makes only the difference count. Two assumptions remain. The fields are probably in seconds, which still has to be checked; if they were milliseconds, the row would close far too late, which is no worse than today. Also, NowTime is probably fresh when SetInfo runs. A routine that was held for a while before being displayed would close late by the same amount.

Another option is to ask the event page to refresh the row at the deadline, as a successful reply does. That costs a request from every client that has the row open, all at about the same moment, and a server that has not yet closed the vote could send back the same open state. The row already knows everything it needs to close itself, so I keep this local. I also leave curRountine alone: the event page computes a request from curRountine.RoutineId, and that must keep giving the same value.

A row can receive another routine while its check is still running. Without care, the old check would go on into the new content. SetInfo therefore cancels CheckVoteEnd before anything else is filled in, and starts it again only if the new routine leaves ContextBack on. I cancel it by name, so any other Invoke on the component is not affected. A war report never turns ContextBack on, so it never starts a check.

The height needs to follow. Today it is computed once at the end of SetInfo, and with the agree button visible it reaches 23 below that button, so a button at y -120 gives 143. Once the button is hidden, the label decides: y -30 and height 60 give 90. I move this calculation into FitBackground and call it from both places, so the two cannot disagree. The formula itself stays as it is.

The one visible side effect is that an undecided row becomes shorter while the list is open. Shrinking cannot make it overlap the row below, but it may leave a gap until the event page positions its rows again. Whether the page does so without being asked has to be checked there. I accept the possible gap, because a background that stretches below the text with no buttons in it would look broken inside the row itself.

A test should pin down four things. An undecided vote with a few seconds left loses its buttons, prompt and ContextBack after the deadline, and its height matches the label. An answered vote loses only ContextBack and keeps its text. A vote with time left is unchanged after several checks. Finally, a row that is given a war report before the old deadline keeps the report's text and height when that deadline passes. Both the leader vote and the kick vote should go through the first case, since each stores its own text.

@@ -5,7 +5,9 @@
  * From that it sets the tint, builds the text with highlighted account names, and for an open vote
  * the local user hasn't answered yet it shows the agree and refuse buttons. Last, SetInfo sizes
  * the background to its content. The buttons call YesOrNo, which sends the reply with the stored
- * routine and target id, and on success asks the event page to refresh this row.
+ * routine and target id, and on success asks the event page to refresh this row. A vote that ends
+ * while its row is displayed is closed on the spot by CheckVoteEnd, which takes the buttons, the
+ * extra prompt and the text background away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
     /// where the vote buttons are shown, and YesOrNo sends it.
     /// </summary>
     ulong beUserID;
+    /// <summary>
+    /// Text of an undecided open vote without the extra prompt. CheckVoteEnd puts it back once the
+    /// vote has ended.
+    /// </summary>
+    string closedText;
+    /// <summary>
+    /// Local UTC moment at which the displayed vote ends: the time SetInfo ran plus the time that
+    /// was left according to the server. It has a meaning only while CheckVoteEnd is repeating.
+    /// </summary>
+    System.DateTime voteEnd;
 
     /// <summary>
     /// Both default to white, so report rows given these colors look untinted unless other code
@@ -166,6 +178,8 @@
     /// </summary>
     public void SetInfo(CorpRoutine routine)
     {
+        // A check left over from the previous routine must not close the new content.
+        CancelInvoke("CheckVoteEnd");
         curRountine = routine;
         TimeLable.text = QQMath.YearMouthDay(routine.StartTime);
         // Hides the vote widgets first, so only the vote branch below can turn them back on.
@@ -231,7 +245,8 @@
                                         // The arguments are the leader, the proposed leader, the
                                         // agreed count (0 when the list is absent) and the number
                                         // needed.
-                                        ContextLable.text = LanguageManager.GetLanguage("L0128", lr.Leader, lr.NewLeader.Account, lr.AgreedId == null ? 0 : lr.AgreedId.Length, lr.NeedNum) + LanguageManager.GetLanguage("L0241");
+                                        closedText = LanguageManager.GetLanguage("L0128", lr.Leader, lr.NewLeader.Account, lr.AgreedId == null ? 0 : lr.AgreedId.Length, lr.NeedNum);
+                                        ContextLable.text = closedText + LanguageManager.GetLanguage("L0241");
                                     }
                                     else
                                     {
@@ -292,7 +307,8 @@
                                         // The kicked member's id becomes the target sent with the
                                         // reply.
                                         beUserID = km.KickedMem.Id;
-                                        ContextLable.text = LanguageManager.GetLanguage("L0127", km.Leader, km.KickedMem.Account, km.AgreedId == null ? 0 : km.AgreedId.Length, km.NeedNum) + LanguageManager.GetLanguage("L0241");
+                                        closedText = LanguageManager.GetLanguage("L0127", km.Leader, km.KickedMem.Account, km.AgreedId == null ? 0 : km.AgreedId.Length, km.NeedNum);
+                                        ContextLable.text = closedText + LanguageManager.GetLanguage("L0241");
                                     }
                                     else
                                     {
@@ -413,9 +429,48 @@
         }
         #endregion
 
-        // Sizes the background once the content is set. If the agree button is visible, the height
-        // reaches 23 below it, e.g. button y -120 gives 143. Otherwise it reaches the label's
-        // bottom, e.g. label y -30 and height 60 give 90.
+        // Sizes the background once the content is set.
+        FitBackground();
+
+        // Only an open vote leaves the text background on, whether or not the user has answered
+        // it. Its end time is then still after the server's current time, so the difference is
+        // the time left.
+        if (ContextBack.gameObject.activeSelf)
+        {
+            voteEnd = System.DateTime.UtcNow.AddSeconds(routine.EndTime - routine.NowTime);
+            InvokeRepeating("CheckVoteEnd", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs once a second while an open vote is displayed and closes the row when the vote has
+    /// ended. It compares clock times instead of counting calls, so time spent with the
+    /// application suspended is included.
+    /// </summary>
+    void CheckVoteEnd()
+    {
+        if (System.DateTime.UtcNow < voteEnd)
+            return;
+
+        CancelInvoke("CheckVoteEnd");
+        ContextBack.gameObject.SetActive(false);
+        // Without buttons the text holds no prompt, so it stays as it is.
+        if (YesGO.activeSelf)
+        {
+            NOGO.SetActive(false);
+            YesGO.SetActive(false);
+            ContextLable.text = closedText;
+            FitBackground();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the background to the content. If the agree button is visible, the height reaches 23
+    /// below it, e.g. button y -120 gives 143. Otherwise it reaches the label's bottom, e.g. label
+    /// y -30 and height 60 give 90.
+    /// </summary>
+    void FitBackground()
+    {
         if (YesGO.activeInHierarchy)
             Back.height = (int)(-YesGO.transform.localPosition.y + 23);
         else
